When the host runs into a problem it gives almost no hint of what went wrong. A malformed start-up option such as a non-numeric width ends in an unhandled parse exception, and a trailing option with no value is quietly ignored. At the prompt, every failed command prints only "? " followed by the line. That happens whether the command is unknown, a number is mistyped, head tracking is off, there is no back button, or no scene can take a link. Script authors need the cause stated, while the existing "? " output stays as it is for anything that reads it.

Start-up options are read in pairs by a loop whose condition is `i + 1 < args.Length`. A lone trailing option never enters the loop, so `--dpi` without a value is silently dropped. The values are converted with `int.Parse` and `float.Parse`, so `--width 12o` throws a FormatException out of `Main` and the user gets a stack trace instead of a sentence. Nothing rejects a zero or negative size either, and that can only give a broken screen. Only the unknown-option case already has a proper message.

At the prompt, `Command` returns a bool and `Main` prints "? " plus the line whenever it is false. Many different causes feed that one false: an unknown word, a second or third word that is not a number, a `url` with the wrong number of words, `head` while head tracking is off, `back` when `GvrViewer.Instance` is null, and `Url` finding neither "Intro" nor "MainObject". The bool cannot carry the reason, so the reason is lost at the point where it is known.

For the options, I make the loop run while `i < args.Length`. A missing value is then caught explicitly with "missing value for option X", and the loop returns the same way the unknown-option branch already does. Each value goes through `TryParse` into a local and must be greater than zero. A single `ok` flag then produces "bad value for --width: 12o". The parsing already runs under the invariant culture set at the top of `Main`, so accepting "2.5" for `--dpi` behaves as before. `--url` takes any string and keeps its branch. One side effect is that a lone unknown option like `--foo` now reports a missing value instead of being ignored. That is still an honest error and better than silence.

For commands, I change the private `Command` to return a string: null when the command ran, otherwise the reason. `Url` is private too, so it gets the same shape and can report that no Intro or MainObject is there to take the link. `Head` is public and returns bool, and outside code asserts on that result, so I leave it alone. `Command` turns its false into "head tracking is off or missing". I also split the combined number check in two so the message names the word that failed. `url` with the wrong arity now gets its own message instead of falling into numeric parsing and then the default branch.

I considered a static "last error" field that `Command` would set before returning false. It would spare changing the return type, but it is state that can go stale between lines. Returning the reason keeps it next to the failure. The other option was to fold the reason into the "? " line on standard output. Something may read that stream, so I keep "? " plus the line there exactly as today and write "command: reason" to standard error.

Two examples. `click 10 x` today prints "? click 10 x" and nothing else. Afterwards it prints the same line on standard output, plus "click: not a number: x" on standard error. Starting with `--width 12o` today crashes with an unhandled exception. Afterwards it prints "bad value for --width: 12o" to standard error and returns from `Main` before any scene is set up, the same way an unknown option already does.

Some things stay as they are. `quit`, comments, blank lines and the check for `Application.QuitCalled` in the loop don't change. `type` still always succeeds. A bare `click` with no numbers still clicks at 0, 0, because arity rules are a separate question. `Frames`, `Idle`, `Mouse` and `Head` keep their signatures and results, so direct callers are untouched. One edge to watch is a `w[1]` that parses and a `w[2]` that does not: the message must name `w[2]`, and `b` must not be used. The early return ensures that. I also keep the comment on `Url` true by saying what its result now means.

Tests should pin down a few things. An odd argument count, a non-numeric width and a zero height each end start-up with their message. An unknown command still yields the unchanged "? " line on standard output. `head` with tracking disabled, `back` without a viewer, and `url` with no receiving object each produce their specific reason on standard error.

@@ -14,16 +14,29 @@
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.Reset();
-		for (int i = 0; i + 1 < args.Length; i += 2)
-		{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			if (i + 1 == args.Length)
+			{
+				Console.Error.WriteLine("missing value for option " + args[i]);
+				return;
+			}
 			string v = args[i + 1];
+			int n;
+			float f;
+			bool ok = true;
 			switch (args[i])
 			{
-				case "--width": Screen.width = int.Parse(v); break;
-				case "--height": Screen.height = int.Parse(v); break;
-				case "--dpi": Screen.dpi = float.Parse(v); break;
+				case "--width": ok = int.TryParse(v, out n) && n > 0; if (ok) Screen.width = n; break;
+				case "--height": ok = int.TryParse(v, out n) && n > 0; if (ok) Screen.height = n; break;
+				case "--dpi": ok = float.TryParse(v, out f) && f > 0; if (ok) Screen.dpi = f; break;
 				case "--url": PlayerPrefs.SetString("url", v); PlayerPrefs.Save(); break;
 				default: Console.Error.WriteLine("unknown option " + args[i]); return;
+			}
+			if (!ok)
+			{
+				Console.Error.WriteLine("bad value for " + args[i] + ": " + v);
+				return;
 			}
 		}
 		SetupScenes();
@@ -36,26 +49,33 @@
 				continue;
 			if (w[0] == "quit")
 				break;
-			if (!Command(w, line.Trim()))
+			string error = Command(w, line.Trim());
+			if (error != null)
+			{
 				Console.WriteLine("? " + line);
+				Console.Error.WriteLine(w[0] + ": " + error);
+			}
 			if (Application.QuitCalled)
 				break;
 		}
 	}
 
-	static bool Command(string[] w, string line)
+	// Null when the command ran, otherwise why it did not
+	static string Command(string[] w, string line)
 	{
 		if (w[0] == "type")
 		{
 			Input.Type(line.Length > 5 ? line.Substring(5).Replace("\\b", "\b") : "");
 			Engine.Frame();
-			return true;
-		}
-		if (w[0] == "url" && w.Length == 2)
-			return Url(w[1]);
+			return null;
+		}
+		if (w[0] == "url")
+			return w.Length == 2 ? Url(w[1]) : "url takes one link";
 		float a = 0, b = 0;
-		if (w.Length > 1 && !float.TryParse(w[1], out a) || w.Length > 2 && !float.TryParse(w[2], out b))
-			return false;
+		if (w.Length > 1 && !float.TryParse(w[1], out a))
+			return "not a number: " + w[1];
+		if (w.Length > 2 && !float.TryParse(w[2], out b))
+			return "not a number: " + w[2];
 		switch (w[0])
 		{
 			case "frames": Frames((int)a); break;
@@ -66,10 +86,10 @@
 			case "press": Mouse(a, b, true); break;
 			case "move": Mouse(a, b, true); break;
 			case "release": Mouse(lastx, lasty, false); break;
-			case "head": return Head(a, b);
+			case "head": return Head(a, b) ? null : "head tracking is off or missing";
 			case "back":
 				if (GvrViewer.Instance == null)
-					return false;
+					return "no GvrViewer in the scene";
 				GvrViewer.Instance.BackButtonPressed = true;
 				Engine.Frame();
 				GvrViewer.Instance.BackButtonPressed = false;
@@ -86,9 +106,9 @@
 				foreach (KeyValuePair<string, string> p in PlayerPrefs.All())
 					Console.WriteLine(p.Key + " = " + p.Value);
 				break;
-			default: return false;
-		}
-		return true;
+			default: return "unknown command";
+		}
+		return null;
 	}
 
 	public static void Frames(int n)
@@ -131,7 +151,8 @@
 	}
 
 	// A link opened while the app runs, as the phone hands it on: to the intro, or else to the Viewer
-	static bool Url(string link)
+	// Null when the link was handed on, otherwise why not
+	static string Url(string link)
 	{
 		GameObject o = GameObject.Find("Intro");
 		if (o != null)
@@ -139,9 +160,9 @@
 		else if ((o = GameObject.Find("MainObject")) != null)
 			o.GetComponent<click>().WakeupFromURL(link);
 		else
-			return false;
-		Engine.Frame();
-		return true;
+			return "no Intro or MainObject to take the link";
+		Engine.Frame();
+		return null;
 	}
 
 	static void Click(float x, float y)
